When a user asks for a code to attach a card and then leaves the confirm-code screen without success, the form offers no way back to that screen. The only route is to request a code again, which cancels the attach in progress and begins another, so a code already received is wasted. Let the form offer a return to code entry for the attach it has begun, show which card number that attach is for, and stop offering it once the attach is no longer in progress. Requesting a fresh code must keep working as it does today.

The flow has two halves. The first asks the cards service about an existing attach, cancels it if `IsStarted` is true, and calls `AttachCard`. The second builds a `ConfirmCodeNavParams` and navigates to `ProfileAttachCardConfirmCodeViewModel`. Only a `Success` result closes the form; anything else, including a null `navResult`, leaves the user on it.

The gap is in what survives that return. The parameters are a local variable inside the lambda, so when navigation comes back without success, the expected code length is gone and the form holds no record that it has begun anything. The server probably still regards the attach as started, but the user has no way to act on it from here.

Take a card number "12345678" and a length of 6. Under the present lines the confirm screen receives `Contact` "12345678" and `CodeLength` "6". The user steps back to look up the message and `navResult` is null. Using `GetCodeCommand` again finds `IsStarted` true, calls `AttachCardCancel`, then calls `AttachCard` once more. The code the user has just found belongs to a cancelled attach and is probably useless.

The tempting fix is to make `GetCodeCommand` itself smart: if an attach is running, skip the cancel and go straight to the confirm screen. I decide against it. A user who presses that button may really want a new code because the first never arrived, and the cancel-and-restart is the behaviour that gives them one. It would also have to guess whether a changed card number or password means a different attach.

So I add a separate `EnterCodeCommand` and leave the meaning of the existing one alone. The form remembers the begun attach in two fields, the card number and the code length as text. `PendingCardNumber` exposes the number so a view can say which card is waiting, and `HasPendingCode` tells it whether to offer the button at all.

The remembered number matters more than it first appears. `InputData` stays editable after the user returns, so by the time they go back to code entry it may hold something else. If they type "87654321" and then choose to enter the code, the confirm screen must still receive "12345678", because that is the attach in progress. Reading `PendingCardNumber` rather than `InputData.Value` when building the parameters gives that result.

In the same example under the new lines, `PendingCardNumber` becomes "12345678" and `HasPendingCode` becomes true before navigation starts. After a null result both stay as they are. `EnterCodeCommand` then asks for the state, sees `IsStarted` true, and opens the screen with "12345678" and "6" again, with no call to `AttachCardCancel` or `AttachCard`.

The remembered attach can go stale: it may lapse on the server, be cancelled from another device, or be cancelled by the confirm screen when the user leaves it, which is worth checking. That is why `DoEnterCodeCommand` queries `AttachCardState` first instead of trusting the fields. If `IsStarted` is not true, it forgets the attach and stays on the form, `HasPendingCode` turns false, and the user is left with the ordinary route to a new code.

One limit remains. `AttachCardState` is called with only the context, and I rely on nothing in its answer but `IsStarted`. If another device has cancelled this attach and begun one for a different card, the form cannot tell the two apart and would open the screen with the older number. The service then has to judge the code. I accept that, since the current cancel logic rests on the same single flag.

Requesting a new code has to drop the old record at the right moment. I call `ForgetPendingAttach` after the cancel step and just before `AttachCard`. If the cancel throws, the record stays, which is right because the attach is probably still alive. If `AttachCard` fails or returns errors, nothing is remembered, so the form does not offer entry for an attach that has been replaced.

The record is written inside the second `SendApiCommand` delegate, where `apiResult.ResultModel` is already dereferenced today, so a failure there still surfaces through the same wrapper. It comes after the check for a null or erroneous `apiResult`, so only a successful begin is remembered. A missing length remains null, exactly as the parameters carry it now.

Both routes need the same navigation and the same reaction to its result, so I move those into `OpenConfirmCodeScreen`. It keeps the comparison with `Success` and the `Close` call, and it forgets the attach first because its code has been used. The helper does no wrapping of its own; each caller runs it inside `SendApiCommand`, which is how the navigation runs at present.

For notification, `PendingCardNumber` goes through `SetProperty` like `Password`, and its setter also raises a change for `HasPendingCode`, which is computed from it. The module registers this class under `IProfileAttachCardViewModel`, and the Droid module refers to the concrete type. The new members are purely additive, so both keep compiling, but a layout still has to bind them, and anything working through the interface will not see them until it is extended.

Tests should pin down four things: a null navigation result leaves `PendingCardNumber` set; `EnterCodeCommand` with `IsStarted` true navigates with the remembered number and length even after `InputData.Value` changes, without cancelling; with `IsStarted` false it does not navigate and clears `HasPendingCode`; and `GetCodeCommand` still cancels a running attach and begins a new one. A case where nothing is pending should confirm that the new command makes no service call.

@@ -4,8 +4,9 @@
  * then asks the cards service whether an attach is already started, cancels it if so, and begins a
  * new attach. Only a result without errors leads to the confirm-code screen, which receives the
  * card number and the expected code length. This view closes itself when that screen reports
- * success. The card input object is created once on first use and shared by scanning, validation
- * and submission.
+ * success. If the user comes back without success, the begun attach is remembered, and the same
+ * screen can be opened again for it without asking for a new code. The card input object is
+ * created once on first use and shared by scanning, validation and submission.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,10 @@
     private CardInputData _inputData = null;
     private string _password = string.Empty;
 
+    // The attach this form has begun and not yet confirmed. The number is null when there is none.
+    private string _pendingCardNumber = null;
+    private string _pendingCodeLength = null;
+
     #endregion
 
     #region .Impl Commands
@@ -53,6 +58,12 @@
 
     public IMvxCommand ScanCardCommand => new MvxAsyncCommand(DoScanCardCommand);
 
+    /// <summary>
+    /// Opens the confirm-code screen again for the attach this form has already begun. Does nothing
+    /// when HasPendingCode is false.
+    /// </summary>
+    public IMvxCommand EnterCodeCommand => new MvxAsyncCommand(DoEnterCodeCommand);
+
     #endregion
 
     #region .Impl Properties
@@ -70,6 +81,25 @@
       get => _password;
       set => SetProperty(ref _password, value);
     }
+
+    /// <summary>
+    /// The card number of the attach that waits for its code, or null when there is none. It does
+    /// not follow later changes to InputData.
+    /// </summary>
+    public string PendingCardNumber
+    {
+      get => _pendingCardNumber;
+      private set
+      {
+        if (SetProperty(ref _pendingCardNumber, value))
+          RaisePropertyChanged(nameof(HasPendingCode));
+      }
+    }
+
+    /// <summary>
+    /// True while the form can lead the user back to the confirm-code screen.
+    /// </summary>
+    public bool HasPendingCode => !string.IsNullOrEmpty(PendingCardNumber);
 
     #endregion
 
@@ -110,6 +140,9 @@
         if (checkAttachResult.ResultModel.Data.IsStarted == true)
           await CardsService.AttachCardCancel(context);
 
+        // Whatever this form began earlier is over by now, even if the new attach fails.
+        ForgetPendingAttach();
+
         return await CardsService.AttachCard(InputData.Value, Password, context);
 
       });
@@ -121,21 +154,65 @@
 
       await this.SendApiCommand(async context =>
       {
-        // CodeLength is the server's length as text, for example 6 gives "6", or null when the
-        // response has no length.
-        var @params = new ConfirmCodeNavParams()
+        // Remembered before navigating, so it is still known if the user comes back without
+        // success. The length is the server's length as text, for example 6 gives "6", or null
+        // when the response has no length.
+        _pendingCodeLength = apiResult.ResultModel.Data?.ConfirmCodeLength?.ToString();
+        PendingCardNumber = InputData.Value;
+
+        await OpenConfirmCodeScreen();
+      });
+    }
+
+    protected virtual async Task DoEnterCodeCommand()
+    {
+      if (!HasPendingCode)
+        return;
+
+      await this.SendApiCommand(async context =>
+      {
+        var stateResult = await CardsService.AttachCardState(context);
+
+        // The attach may have ended since the form began it. There is then no code to enter, so
+        // it is forgotten and the user has to ask for a new code.
+        if (stateResult.ResultModel.Data.IsStarted != true)
         {
-          Contact = InputData.Value,
-          CodeLength = apiResult.ResultModel.Data?.ConfirmCodeLength?.ToString()
-        };
-
-        var navResult = await NavigationService.Navigate<ProfileAttachCardConfirmCodeViewModel, ConfirmCodeNavParams, ConfirmCodeResult>(@params);
-
-        // Only Success closes this form. Any other state, or a null result, leaves the user here
-        // to try again.
-        if (navResult?.State == ConfirmCodeResult.ResultState.Success)
-          await NavigationService.Close(this);
+          ForgetPendingAttach();
+          return;
+        }
+
+        await OpenConfirmCodeScreen();
       });
+    }
+
+    /// <summary>
+    /// Shows the confirm-code screen for the remembered attach and handles its result. Callers run
+    /// it inside SendApiCommand.
+    /// </summary>
+    protected virtual async Task OpenConfirmCodeScreen()
+    {
+      // The remembered number is used because the user may have changed InputData since.
+      var @params = new ConfirmCodeNavParams()
+      {
+        Contact = PendingCardNumber,
+        CodeLength = _pendingCodeLength
+      };
+
+      var navResult = await NavigationService.Navigate<ProfileAttachCardConfirmCodeViewModel, ConfirmCodeNavParams, ConfirmCodeResult>(@params);
+
+      // Only Success closes this form. Any other state, or a null result, leaves the user here
+      // to enter the code again or to ask for a new one.
+      if (navResult?.State == ConfirmCodeResult.ResultState.Success)
+      {
+        ForgetPendingAttach();
+        await NavigationService.Close(this);
+      }
+    }
+
+    private void ForgetPendingAttach()
+    {
+      _pendingCodeLength = null;
+      PendingCardNumber = null;
     }
 
     protected virtual async Task DoScanCardCommand()
